The persistence status is only understood when the `DDAStatus` registry value is a number or decimal text. A value such as `0x0003`, which is how Windows tools usually display numbers, is reported as `InvalidFormat`, and so is a two-byte binary value, although both hold a usable status. Please accept hexadecimal text with a `0x` prefix and two-byte little-endian binary values as well, so that a valid status is not reported as a broken one. Numbers and decimal text must keep giving today's results, and missing, malformed or out-of-range values must still be `InvalidFormat`.

`ReadPersistenceStatus` fetches `DDAStatus`, passes the result through `Convert.ToString` and gives the text to `ushort.TryParse`. That suits a DWORD, which the registry API returns as an integer, and it suits a string holding decimal digits. Every other representation fails the parse and ends as `InvalidFormat`, even when the stored value is perfectly well defined.

Two representations are worth supporting. The first is hexadecimal text: registry tools show numbers with a `0x` prefix, so a script or a person can easily store the status as a string in that form. The overload of `ushort.TryParse` used here does not accept the prefix. The second is binary data. The registry API returns it as a `byte[]`, and `Convert.ToString` turns an array into its type name, so the content is never examined at all.

Take the string `0x0010` as an example. Today the whole text goes to the decimal parser, the parser rejects it, and the method returns `InvalidFormat`. With the new parsing the prefix is recognised, `0010` is read as hexadecimal, and the number is 16. For a binary value with the bytes `02 00`, the present code tries to parse `System.Byte[]` and also returns `InvalidFormat`. The new code combines the bytes, low byte first, and gets 2.

I want the conversion in a helper of its own, because the `if` in the registry block already nests the read, the text conversion and the parse in one expression. `ReadPersistenceStatus` then fetches the value as an `object` and asks `TryParseStatus` for a `ushort`. Holding it as an `object` is what makes the array check possible, and the failure branch can keep returning `InvalidFormat` exactly as it does now.

The simplest alternative would be to call `ushort.TryParse` with a hexadecimal number style whenever the decimal parse fails. I reject that because it makes unprefixed text ambiguous: `10` would mean ten, while `1F` would silently mean thirty-one. Requiring `0x` keeps the two notations apart. `1F` without the prefix therefore remains `InvalidFormat`, and `10` remains ten.

The decimal path should stay as it is, so it uses the same `ushort.TryParse` overload on the untrimmed text. A trimmed copy serves only the hexadecimal branch. The decimal parser already tolerates surrounding whitespace, and it would be odd if ` 0x3 ` failed where ` 3 ` succeeds. The prefix comparison ignores case, so `0X3` works too. No text starting with `0x` parses today, so this branch cannot change a result that is currently a number.

Inside the hexadecimal branch I use `NumberStyles.AllowHexSpecifier` alone rather than `NumberStyles.HexNumber`. The latter also permits whitespace, which would let `0x 3` through. A bare `0x` leaves an empty string and fails, `0x-1` fails because no sign is allowed, and `0x10000` fails because it exceeds the `ushort` range. All three therefore stay `InvalidFormat`. This branch needs `System.Globalization` for the number style and the invariant culture.

For binary data I accept exactly two bytes, the size of a `ushort`. One byte or three bytes give no clear reading, and a longer array would raise the question of what to do with the surplus, so those lengths remain `InvalidFormat`. The value is built with a shift instead of `BitConverter.ToUInt16`, which ties the result to little-endian order explicitly and not to the machine. A missing value is not an array. `Convert.ToString` turns the null object into an empty string, which has no prefix and fails the decimal parse, so it also keeps its present result.

The class is registered as a singleton behind `IPersistenceStatusProcessor`, so I leave the constructor and the public surface alone. What a consumer of the sample notices is that a device with one of the two newly accepted forms now reports its real status number where it used to report `InvalidFormat`. That is the purpose of the change. The comment above the parse describes a text-only read and would become false, so it has to be rewritten, and the summary of `ReadPersistenceStatus` should state the accepted forms.

Tests should drive `Process` with a fake registry manager and check the bytes that reach the list. Useful accepted cases are the integer 3, the text `3`, `0x0003`, `0X3` and the bytes `03 00`, which should all give the same output. The bytes `01 02` should give 513, which pins the byte order. The rejected cases should cover a missing value, `1F`, `0x`, `0x10000`, `-1` and arrays of one and three bytes, each giving `InvalidFormat`. `0xFFFF` belongs with the accepted cases, as the largest accepted value.

@@ -3,6 +3,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELVEREN.Win32.AgentHandler.Interrogator.WindowsDeviceStatus
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public class PersistenceStatusProcessor : IPersistenceStatusProcessor
     {
+        /// <summary>
+        /// The prefix that marks a status stored as text as hexadecimal.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+
         private readonly IRegistryManager registryManager;
         private readonly ILogger<PersistenceStatusProcessor> logger;
 
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Reads the <see cref="PersistenceStatus"/>.
+        /// Reads the <see cref="PersistenceStatus"/>. The registry value can hold a number, decimal
+        /// text, hexadecimal text starting with "0x", or two bytes in little-endian order.
         /// </summary>
         /// <returns>The <see cref="PersistenceStatus"/>.</returns>
         private PersistenceStatus ReadPersistenceStatus()
@@ -55,9 +62,10 @@
                         return PersistenceStatus.NotFound;
                     }
 
-                    // The value is read as text and must parse as an unsigned 16-bit number, so a
-                    // missing value, negative number or non-numeric text gives InvalidFormat.
-                    if (!ushort.TryParse(Convert.ToString(registryManager.GetValue(ddaSubKey, "DDAStatus")), out ushort intValue))
+                    // The value must convert to an unsigned 16-bit number, so a missing value,
+                    // negative number, malformed text or wrong byte count gives InvalidFormat.
+                    object statusValue = registryManager.GetValue(ddaSubKey, "DDAStatus");
+                    if (!TryParseStatus(statusValue, out ushort intValue))
                     {
                         return PersistenceStatus.InvalidFormat;
                     }
@@ -76,6 +84,49 @@
         }
 
         /// <summary>
+        /// Converts a registry value to the number of a <see cref="PersistenceStatus"/>.
+        /// </summary>
+        /// <param name="statusValue">The registry value, or null when it is missing.</param>
+        /// <param name="status">The converted number, or zero when the conversion fails.</param>
+        /// <returns>True if the value holds an unsigned 16-bit number.</returns>
+        private static bool TryParseStatus(object statusValue, out ushort status)
+        {
+            if (statusValue is byte[] statusBytes)
+            {
+                return TryParseStatusBytes(statusBytes, out status);
+            }
+
+            string statusText = Convert.ToString(statusValue);
+            string trimmedText = statusText.Trim();
+            if (trimmedText.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hexadecimal digits may follow the prefix, without a sign or whitespace.
+                string digits = trimmedText.Substring(HexadecimalPrefix.Length);
+                return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out status);
+            }
+
+            return ushort.TryParse(statusText, out status);
+        }
+
+        /// <summary>
+        /// Converts a binary registry value to the number of a <see cref="PersistenceStatus"/>.
+        /// </summary>
+        /// <param name="statusBytes">The bytes in little-endian order.</param>
+        /// <param name="status">The converted number, or zero when the conversion fails.</param>
+        /// <returns>True if the value has exactly the size of an unsigned 16-bit number.</returns>
+        private static bool TryParseStatusBytes(byte[] statusBytes, out ushort status)
+        {
+            status = 0;
+            if (statusBytes.Length != sizeof(ushort))
+            {
+                return false;
+            }
+
+            status = (ushort)(statusBytes[0] | (statusBytes[1] << 8));
+            return true;
+        }
+
+        /// <summary>
         /// Append the <see cref="PersistenceStatus"/> to the <see cref="List{T}"/> of bytes.
         /// </summary>
         /// <param name="windowsSycurityInfoSample">The <see cref="List{T}"/> of bytes containing the Windows sample data.</param>
